USB hub performance figures can only be read here as a single snapshot, although counters of this kind mostly matter for how they move over time. Anyone who wants to follow a hub has to write their own loop around the query, with its own pause and counting. Please let callers ask for a given number of readings, a given pause apart, for the local default, a named machine, or a machine with credentials. Each reading should arrive as soon as it is taken. A negative count, a negative pause or a pause too long to wait for should be refused immediately. Existing single queries must behave as they do now.

All that this class offers for fetching data today is GetData. As the header comment says, it queries the platform layer, turns each returned record into a new wrapper, and has three overloads that chain down to the one taking a machine, user name and password. That last one ends by returning results.ToArray(), so a call is one query and one array. There is no notion of a second reading.

For a class that carries formatted performance data, that is an awkward place to stop. One reading says what the hub counters showed at a moment, and a person diagnosing a busy or stalling hub wants a short series. Every caller who needs that must write the same loop, and the easy mistakes are in the details: sleeping once too often after the last reading, or collecting everything before showing anything.

I want the series to be built on the existing full overload of GetData rather than on the platform layer directly. That way a reading in a series is by construction the same thing as a single query: the same array type, the same wrapping, and the same exceptions if the query fails. GetData itself needs no alteration, so callers who use it today get what they get now.

The result should be an IEnumerable of arrays, produced by an iterator. Returning one big array of arrays would be simpler, but with ten readings a minute apart the caller would wait about nine minutes before seeing the first. A flat sequence of wrappers would also be worse, because the boundary between two readings would be lost, and a reading that found no hubs would vanish instead of showing up as an empty array. With an iterator the caller can also stop early by leaving the foreach, and no further query is made.

Iterators have one trap: nothing in their body runs until the first MoveNext. If the argument checks sat there, a bad count would surface later, far from the call that supplied it. So I split it in two: GetSamples checks its arguments and returns, and a private ReadSamples holds the loop with yield return. Count below zero raises ArgumentOutOfRangeException, while zero simply gives an empty sequence. A negative Interval raises the same exception type, which also keeps out minus one millisecond, a value Thread.Sleep would take as waiting forever. An Interval above int.MaxValue milliseconds is refused too, since Thread.Sleep would reject it only after the first reading had already been handed out.

Take a concrete case. Today GetData("HOST1") passes null for the user name and password and gives one array; wanting three readings two seconds apart means calling it three times with a hand-made sleep. With the new method, GetSamples("HOST1", 3, TimeSpan.FromSeconds(2)) yields three arrays from three such queries, with exactly two pauses, none before the first reading and none after the last. GetSamples("HOST1", 0, TimeSpan.Zero) makes no query at all, and a count of -1 throws at the call itself, before anyone enumerates.

The pause lies between the moment the caller asks for the next reading and the query that answers it. Query time and whatever the caller does with each array therefore come on top, and the readings drift slightly apart from a strict clock. I considered subtracting elapsed time, but on a slow remote machine that could turn into back-to-back queries, and a plain pause is easier to explain. The doc comment should say that the interval is a pause, so nobody takes it for an exact period. It should also say that enumerating the sequence a second time queries afresh.

The shorter forms should mirror the GetData overloads: one without a machine that passes null on, just as GetData() does, and one with a machine that passes null credentials. I add an import for System.Collections.Generic to keep the signatures readable. The sleep I write as System.Threading.Thread.Sleep in full, because the enclosing namespace is named Win32 and probably holds wrappers for other system classes, one of which could well be called Thread. The header comment gets a sentence on the new capability.

A test should pin down that the argument exceptions come from the call and not from the enumeration, that a count of zero yields nothing, and that a count of two with a zero interval yields two non-null arrays. Leaving the foreach after the first item should return promptly even with a long interval. One thing still has to be checked in the platform layer: that each query hands back fresh records, since otherwise an earlier reading could change under the caller. I expect it does.

@@ -2,9 +2,11 @@
  * Binds the abstract USB hub wrapper to the Win32 platform layer. Its constructors supply or share
  * a Platform.Win32 object, and GetData queries that layer and turns each returned record into a
  * new wrapper. The three GetData overloads chain down to the one taking a machine, user name and
- * password.
+ * password. GetSamples repeats that query with a pause in between, so that the counters can be
+ * followed over time.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SolteVo.Management.Win32
@@ -41,10 +43,22 @@
             return GetData(null);
         }
 
+        public static IEnumerable<Abstract.PerfFormattedData_usbhub_USB[]> GetSamples
+                                            (int Count, TimeSpan Interval)
+        {
+            return GetSamples(null, Count, Interval);
+        }
+
         public static Abstract.PerfFormattedData_usbhub_USB[] GetData
                                                               ( string Machine )
         {
             return GetData(Machine, null, null);
+        }
+
+        public static IEnumerable<Abstract.PerfFormattedData_usbhub_USB[]> GetSamples
+                                            (string Machine, int Count, TimeSpan Interval)
+        {
+            return GetSamples(Machine, null, null, Count, Interval);
         }
 
         public static Abstract.PerfFormattedData_usbhub_USB[] GetData
@@ -70,5 +84,43 @@
 
             return results.ToArray();
         }
+
+        /// <summary>
+        /// Queries Count times and yields each result as soon as it is read. Interval is the pause
+        /// before every query but the first; the time a query takes comes on top of it.
+        /// Enumerating the sequence again queries afresh.
+        /// </summary>
+        public static IEnumerable<Abstract.PerfFormattedData_usbhub_USB[]> GetSamples
+            (string Machine, string Username, string Password, int Count, TimeSpan Interval)
+        {
+            // Checked here because the body of an iterator does not run before the first sample is
+            // asked for.
+            if ( Count < 0 )
+            {
+                throw new ArgumentOutOfRangeException("Count");
+            }
+
+            // Thread.Sleep accepts no pause above int.MaxValue milliseconds.
+            if ( Interval < TimeSpan.Zero || Interval.TotalMilliseconds > int.MaxValue )
+            {
+                throw new ArgumentOutOfRangeException("Interval");
+            }
+
+            return ReadSamples(Machine, Username, Password, Count, Interval);
+        }
+
+        private static IEnumerable<Abstract.PerfFormattedData_usbhub_USB[]> ReadSamples
+            (string Machine, string Username, string Password, int Count, TimeSpan Interval)
+        {
+            for ( int i = 0; i < Count; i++ )
+            {
+                if ( i > 0 )
+                {
+                    System.Threading.Thread.Sleep(Interval);
+                }
+
+                yield return GetData(Machine, Username, Password);
+            }
+        }
     }
 }
